The three image exports decide everything about image quality themselves. Resolution comes from the first page's paper size, JPEG quality is always 100, and TIFF is always monochrome and capped at 203 dpi. A caller who needs a small preview, a lighter JPEG or a colour TIFF has no way to ask for it.

Let callers optionally choose the resolution, the JPEG quality and whether TIFF is monochrome, in all three image exports. A chosen resolution is used as given, TIFF included. A non-positive resolution or a quality outside 0 to 100 must fail. Existing calls keep their current output.

The image exports take a report and an `ImageExportFormat`, and nothing else. All remaining decisions sit in `Configure`: it reads the paper size of the first page, derives a dpi value from the longer side, and then assigns fixed settings per format. That is a reasonable set of defaults, but it is also the only set there is, because no parameter leads from the public methods to those assignments.

Three of those decisions matter to a caller. The resolution starts at 300, drops to 150 above 400 mm and to 96 above 800 mm. `JpegQuality` is the literal 100. TIFF sets `MonochromeTiff` to true with CCITT4 compression and limits the resolution to 203. Someone who wants a 96 dpi thumbnail of an A4 page gets a 300 dpi image and has to shrink it afterwards, and someone who wants a colour TIFF cannot recover the colour once the export has dropped it.

I want one small options object holding those three settings, with property defaults equal to what the code does today. `Resolution` is nullable, because "choose from the paper size" is not a number and deserves its own representation; a magic zero would blur a mistake with a deliberate choice. `JpegQuality` starts at 100 and `MonochromeTiff` starts at true.

The alternative is three more optional parameters on each of the three methods. That repeats the same list three times, reads badly at the call site when two of the settings do not apply to the chosen format, and changes the compiled signature of methods that other assemblies probably call. A separate overload taking the format and the options leaves the present signatures exactly as they are, so already compiled callers still bind to them.

Overload resolution needs a little care, since the present methods have a default value for the format. The new overloads require both the format and the options, so they only come into play with two arguments after the report. A call with no argument, or with only a format, still matches the present method and nothing else. Each present method then delegates with null options, and I treat null as "use the defaults", so there is a single export body per method rather than two that can drift apart.

The delegation sits outside any `try`, which matters for errors. The body that calls `Prepare` moves under the new overload together with its handling, so a failure passes through the shorter method untouched and is not wrapped a second time.

The paper-size rule becomes its own helper, `GetDefaultResolution`, and `Configure` calls it only when no resolution is requested. This has a useful consequence: with an explicit resolution the first page is not inspected at all, so a first page that is not a `ReportPage` no longer makes the size lookup throw for that call. Without one, the same cast and the same failure remain, as the comment there describes.

The 203 limit for TIFF needs a decision. Today it is applied to a value the code picked by itself, so I keep it in `GetDefaultResolution`, next to the rest of that automatic choice. A caller who explicitly asks for 300 dpi in TIFF gets 300. Silently lowering an explicit request would be confusing, and the limit makes little sense as a rule for colour output. The code does not say why 203 was picked; it probably comes from fax-style monochrome images, which is still what the default produces.

Take an A4 report, 210 by 297 mm, exported as TIFF. Under the present lines the longer side is 297, so `res` stays 300, the TIFF branch reduces it to 203, and the result is monochrome with CCITT4. Under the new lines the same call passes null options, the helper starts from 300, applies the limit and returns 203, and the monochrome settings are the same. With `Resolution` set to 300 and `MonochromeTiff` set to false, the new lines assign 300 and leave the CCITT4 setting alone, since that compression is for bilevel images.

For JPEG, take a sheet whose longer side is 500 mm. Today it always exports at 150 dpi with quality 100. With `JpegQuality` set to 70 and no resolution, the new lines still choose 150 and assign 70. With `Resolution` set to 96 as well, they assign 96 without looking at the paper. The settings are independent, so a caller can change one and keep the automatic behaviour of the others.

Bad values should fail clearly rather than reach the imaging library. A zero or negative resolution cannot describe an image, and a quality of 101 is outside the 0 to 100 scale, so both raise `ArgumentOutOfRangeException` with a short message in Portuguese, the language of the documentation comments. The check runs inside `Configure`, within the guarded part of each export, so it should surface in the same wrapped form as other export failures. It happens after `Prepare`, so a bad value costs a preparation first; I accept that to keep a single place for it.

I check the quality even when the format is not JPEG. Ignoring a wrong number because PNG happens to be selected would hide the mistake until someone switches format. I set no upper bound on the resolution: what is feasible depends on paper size and available memory, and any fixed ceiling would be arbitrary. A very large request can therefore still fail inside the export itself.

`Resolution` applies to every format, because each visible branch that sets a resolution takes it from the same `res` variable. The other two settings only matter to JPEG and TIFF, and the documentation on the options says so by naming the format. The comment claiming that TIFF is always monochrome stops being true and has to say that this is the default. The A4 remark about 300 dpi also needs to mention the TIFF limit now that both live in the same helper.

A test should first pin the compatibility: for A4, a call without options and a call with a fresh options object produce images with the same pixel size, in PNG and in TIFF. Then it should check that an A4 page at 96 dpi comes out at roughly 794 by 1123 pixels, that a TIFF with `MonochromeTiff` false has a colour pixel format, and that a TIFF asked for at 300 is larger than the default one. The boundaries deserve cases too: resolution 0 and quality 101 fail, while quality 0 and 100 pass the check. Each of the three exports should be exercised at least once with options, since each passes them on separately.

@@ -21,6 +21,27 @@
 namespace FastReport.Common.Utils
 {
     /// <summary>
+    /// Opções da exportação para imagem
+    /// </summary>
+    public class ReportImageOptions
+    {
+        /// <summary>
+        /// Resolução em dpi. Quando nula, é escolhida pelo tamanho do papel
+        /// </summary>
+        public int? Resolution { get; set; }
+
+        /// <summary>
+        /// Qualidade do JPEG, de 0 a 100
+        /// </summary>
+        public int JpegQuality { get; set; } = 100;
+
+        /// <summary>
+        /// Indica se o TIFF é monocromático (CCITT4). Quando falso, as cores são mantidas
+        /// </summary>
+        public bool MonochromeTiff { get; set; } = true;
+    }
+
+    /// <summary>
     /// Utilidades para Relatórios
     /// </summary>
     public static class ReportUtils
@@ -91,13 +112,26 @@
             ImageExportFormat imageExportFormat = ImageExportFormat.Png
         )
         {
+            return report.ExportToImage(imageExportFormat, null);
+        }
+
+        /// <summary>
+        /// Exporta para imagem com as opções informadas
+        /// </summary>
+        /// <param name="options">Opções da imagem. Nulo usa os valores padrão</param>
+        public static Image ExportToImage(
+            this Report report,
+            ImageExportFormat imageExportFormat,
+            ReportImageOptions options
+        )
+        {
             try
             {
                 report.Prepare();
 
                 using (var exp = new ImageExport())
                 {
-                    exp.Configure(report, imageExportFormat);
+                    exp.Configure(report, imageExportFormat, options);
                     // All pages go into the single memory stream instead of one output file per
                     // page.
                     exp.SeparateFiles = false;
@@ -123,6 +157,19 @@
             ImageExportFormat imageExportFormat = ImageExportFormat.Png
         )
         {
+            return report.ExportToImages(imageExportFormat, null);
+        }
+
+        /// <summary>
+        /// Exporta para imagem com as opções informadas
+        /// </summary>
+        /// <param name="options">Opções da imagem. Nulo usa os valores padrão</param>
+        public static IList<Image> ExportToImages(
+            this Report report,
+            ImageExportFormat imageExportFormat,
+            ReportImageOptions options
+        )
+        {
             try
             {
                 report.Prepare();
@@ -130,7 +177,7 @@
                 List<Image> images;
                 using (var exp = new ImageExport())
                 {
-                    exp.Configure(report, imageExportFormat);
+                    exp.Configure(report, imageExportFormat, options);
 
                     // A new GUID file name keeps separate calls from overwriting each other's
                     // files in the shared temp folder.
@@ -166,6 +213,19 @@
             ImageExportFormat imageExportFormat = ImageExportFormat.Png
         )
         {
+            return report.ExportToImagesAsDictonary(imageExportFormat, null);
+        }
+
+        /// <summary>
+        /// Exporta para imagem com as opções informadas
+        /// </summary>
+        /// <param name="options">Opções da imagem. Nulo usa os valores padrão</param>
+        public static IDictionary<string, Image> ExportToImagesAsDictonary(
+            this Report report,
+            ImageExportFormat imageExportFormat,
+            ReportImageOptions options
+        )
+        {
             try
             {
                 report.Prepare();
@@ -173,7 +233,7 @@
                 Dictionary<string, Image> images;
                 using (var exp = new ImageExport())
                 {
-                    exp.Configure(report, imageExportFormat);
+                    exp.Configure(report, imageExportFormat, options);
 
                     // The file name works as in ExportToImages, with a fresh GUID in the shared
                     // temp folder.
@@ -200,7 +260,7 @@
             }
         }
 
-        private static void Configure(this ImageExport exp, Report report, ImageExportFormat imageExportFormat)
+        private static int GetDefaultResolution(Report report, ImageExportFormat imageExportFormat)
         {
             // Only the first page sets the size. If that page is not a ReportPage, the cast gives
             // null and the next line throws, which the export's catch then wraps.
@@ -209,7 +269,8 @@
             var hMM = reportPage.PaperHeight;
 
             // Resolution drops as the larger paper side grows. A4 at 210×297 mm stays at 300 dpi,
-            // 500 mm gives 150, and 900 mm passes both checks and ends at 96.
+            // 500 mm gives 150, and 900 mm passes both checks and ends at 96. TIFF is then limited
+            // further below.
             var res = 300;
             var mmMax = Math.Max(wMM, hMM);
 
@@ -219,12 +280,57 @@
             if (mmMax > 800f)
                 res = 96;
 
+            // Maximum tiff resolution when the caller does not choose one
+            if (imageExportFormat == ImageExportFormat.Tiff && res > 203)
+                res = 203;
+
+            return res;
+        }
+
+        private static void CheckImageOptions(ReportImageOptions options)
+        {
+            if (options.Resolution.HasValue && options.Resolution.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    options.Resolution,
+                    "A resolução deve ser maior que zero"
+                );
+            }
+
+            // The quality is checked for every format, so a wrong value does not stay hidden until
+            // the caller switches to Jpeg.
+            if (options.JpegQuality < 0 || options.JpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    options.JpegQuality,
+                    "A qualidade do JPEG deve estar entre 0 e 100"
+                );
+            }
+        }
+
+        private static void Configure(
+            this ImageExport exp,
+            Report report,
+            ImageExportFormat imageExportFormat,
+            ReportImageOptions options
+        )
+        {
+            if (options == null)
+                options = new ReportImageOptions();
+
+            CheckImageOptions(options);
+
+            // A requested resolution is used as given, and the paper size is then not read.
+            var res = options.Resolution ?? GetDefaultResolution(report, imageExportFormat);
+
             switch (imageExportFormat)
             {
                 case ImageExportFormat.Jpeg:
                     exp.ImageFormat = ImageExportFormat.Jpeg;
                     exp.Resolution = res;
-                    exp.JpegQuality = 100;
+                    exp.JpegQuality = options.JpegQuality;
                     break;
                 case ImageExportFormat.Png:
                     exp.ImageFormat = ImageExportFormat.Png;
@@ -240,12 +346,12 @@
                     break;
                 case ImageExportFormat.Tiff:
                     exp.ImageFormat = ImageExportFormat.Tiff;
-                    // Maximum tiff resolution
-                    exp.Resolution = res > 203 ? 203 : res;
-                    // TIFF output is always monochrome with CCITT4 compression, so colour is lost
-                    // in this format.
-                    exp.MonochromeTiff = true;
-                    exp.MonochromeTiffCompression = EncoderValue.CompressionCCITT4;
+                    exp.Resolution = res;
+                    // TIFF output is monochrome with CCITT4 compression by default, so colour is
+                    // lost in this format unless the options ask to keep it.
+                    exp.MonochromeTiff = options.MonochromeTiff;
+                    if (options.MonochromeTiff)
+                        exp.MonochromeTiffCompression = EncoderValue.CompressionCCITT4;
                     break;
                 case ImageExportFormat.Metafile:
                     exp.ImageFormat = ImageExportFormat.Metafile;
